RemoteUnitSetting can only read the leader out of the current settings document. Anything that needs another unit, or all of them, has to search the document itself and repeat the element path and the leader rule. Please let callers get the settings of every unit in the current document, in document order, and the settings of a single unit chosen by its ID, with null when no unit has that ID. A setting should also be able to say whether it is the leader. Fetching the leader must give the same result as now, including null when there is none.

The class has one entry point that starts from the current document, CreateRemoteUnitLeader. It runs an XPath query whose predicate is fixed to an ID of '0' against XDocMan.Instance.Xdoc, and returns either the setting for that element or null. The other way in, createRemoteUnit, needs an XElement that somebody has already found. So for every unit except the leader, the caller has to know where the unit elements live, write the query, and then hand the element over.

That matters because a setting is what a remote connection starts from. RemoteUnit takes a RemoteUnitSetting in its constructor and reads its address and ID from it, so code that wants to reach the second or third unit needs a setting for it just as much as for the leader. The knowledge of where units sit in the document belongs next to the code that maps them, and today it is locked inside a query that can only ever match one ID.

The leader rule is in a similar state. The summary on Id says in words that "0" is the leader, and the query repeats that value inside a string. Nothing lets a holder of a setting ask the question, so a caller has to compare Id with "0" on its own. Once a caller can walk over all units that comparison becomes more common, so I want a read-only IsLeader property on the setting, backed by one private constant that the leader lookup uses as well.

For the listing I drop the predicate from the path and keep the rest of it unchanged as a private constant, UnitPath. CreateRemoteUnits selects every element on that path, maps each through createRemoteUnit and returns a List. I prefer a finished list to a lazy sequence: a lazy one would create new setting objects on every enumeration, so a DisplayName assigned during one pass would be gone in the next. With a list, the objects the caller gets are the ones it keeps, although a second call still builds a fresh set.

For the lookup by ID the obvious alternative is to paste the ID into the XPath predicate, following the pattern of the present leader query. I do not like that, because the ID would then have to survive quoting inside an expression, and an ID containing an apostrophe would break the query. Comparing the Id of the built settings is plain string equality and needs no escaping. It does build all the settings to return one, but these are small objects of a few strings each, and I expect unit counts to be low, so the simpler code wins.

CreateRemoteUnitLeader then becomes CreateRemoteUnitById with the leader constant. The present query returns the first match when several units carry ID '0', and null when none does. FirstOrDefault over a list in the order the path yields the elements gives exactly those two outcomes. Both the XPath predicate and the C# comparison are exact, so an ID such as "00" is not the leader under either. The signature stays as it is, so existing calls compile unchanged.

Take a document with three units whose IDs are "0", "1" and "2". Today the class gives the setting for "0" and has nothing to offer for the other two. Afterwards CreateRemoteUnits returns three settings in that order, only the first reporting IsLeader as true, CreateRemoteUnitById("2") returns the third, and CreateRemoteUnitById("7") returns null. A second document with IDs "1", "0", "0" checks the leader path: today the query picks the second element, and the new lookup passes over "1" and stops at the same second element.

There are a few edges to settle. A document with no unit elements gives an empty list, not null, so a caller can loop over it directly. The mapping turns a missing SystemName attribute into an empty string, and it probably does the same for ID; if so, a unit without an ID still appears in the list with an empty Id, and passing null as the ID finds nothing instead of accidentally matching that unit. I keep such units in the list, since dropping them silently would hide a fault in the settings.

I leave document order alone and do not move the leader to the front. A caller who cares can use IsLeader, and the order in the file is probably the one the user knows from elsewhere. The comments need attention too: the header names CreateRemoteUnitLeader as the only reader of the document, and the comment in that method explains XPathSelectElement, which it will no longer call. Both have to describe the new arrangement. Selecting and searching the list also calls for the System.Linq and System.Collections.Generic imports.

A test should load a small document through XDocMan and pin down the count and order of the list, a lookup that hits a unit other than the leader, a lookup that misses and yields null, and the empty list when there are no units. For the leader I would cover one, several and no units with ID '0', because that is the path existing code relies on. IsLeader needs only a setting built with "0" and one built with something else.

@@ -1,9 +1,12 @@
 /*
  * Holds the identity and network addresses of one remote unit as read from the settings XML.
  * Instances come from the constructor or from createRemoteUnit, which maps the attributes of a
- * unit element; CreateRemoteUnitLeader finds the unit whose ID attribute is '0' in the document
- * held by XDocMan and builds it the same way. Every property but DisplayName is fixed once built.
+ * unit element; CreateRemoteUnits builds every unit of the document held by XDocMan the same way,
+ * CreateRemoteUnitById picks one of them by its ID, and CreateRemoteUnitLeader picks the one whose
+ * ID is '0'. Every property but DisplayName is fixed once built.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using System.Xml.XPath;
 
@@ -14,6 +17,16 @@
     /// </summary>
     public class RemoteUnitSetting
     {
+        /// <summary>
+        /// 設定ファイル内のユニット要素のパス
+        /// </summary>
+        private const string UnitPath = "//VX3000System/SystemPreset/UnitConfig/VX-3000Unit";
+
+        /// <summary>
+        /// リーダーのユニットID
+        /// </summary>
+        private const string LeaderId = "0";
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -32,6 +45,14 @@
         /// ユニットID（"0" がリーダー）
         /// </summary>
         public string Id { get; private set; }
+
+        /// <summary>
+        /// リーダーかどうか
+        /// </summary>
+        public bool IsLeader
+        {
+            get { return this.Id == LeaderId; }
+        }
 
         /// <summary>
         /// ユニット名
@@ -80,14 +101,35 @@
         }
 
         /// <summary>
+        /// 現在の設定ファイルの全ユニットから作成する（ファイル内の順、なければ空のリスト）
+        /// </summary>
+        public static List<RemoteUnitSetting> CreateRemoteUnits()
+        {
+            // The list is filled here rather than lazily, so a DisplayName set on one of its
+            // items is still there when the caller goes through the list again.
+            return XDocMan.Instance.Xdoc.XPathSelectElements(UnitPath)
+                .Select(unit => createRemoteUnit(unit))
+                .ToList();
+        }
+
+        /// <summary>
+        /// 現在の設定ファイルの指定IDのユニットから作成する（なければ null）
+        /// </summary>
+        public static RemoteUnitSetting CreateRemoteUnitById(string id)
+        {
+            // The ID is compared as a plain string instead of being put into the XPath, so it
+            // needs no quoting. If several units share the ID, the first in the file is used.
+            return CreateRemoteUnits().FirstOrDefault(setting => setting.Id == id);
+        }
+
+        /// <summary>
         /// 現在の設定ファイルのリーダー（ID=0）から作成する
         /// </summary>
         public static RemoteUnitSetting CreateRemoteUnitLeader()
         {
-            // XPathSelectElement returns the first match, so if several units carry ID '0' only
-            // the first is used; when none does, null is returned instead of a setting.
-            XElement leader = XDocMan.Instance.Xdoc.XPathSelectElement("//VX3000System/SystemPreset/UnitConfig/VX-3000Unit[@ID='0']");
-            return leader == null ? null : createRemoteUnit(leader);
+            // If several units carry the leader ID only the first is used; when none does, null
+            // is returned instead of a setting.
+            return CreateRemoteUnitById(LeaderId);
         }
     }
 }
